On the new-device sign-in page, Next keeps looking active after it has been tapped. While the customer id and password are being checked, the button is still offered as if nothing had happened, yet further taps do nothing. On a slow connection this makes the page look broken.

Next should appear disabled from the tap until the sign-in attempt has ended. After that it should again depend only on whether both fields are filled in, without the user having to type anything first. The rule for when the two fields count as filled in stays as it is.

NextExecute starts with a guard that returns when IsBusy is set or CanNextExecute says no, and then sets IsBusy. A second tap during a running sign-in is therefore already harmless. What is wrong is what the user sees: CanNextExecute looks only at Username and Password, and both are still filled in while the attempt runs. The method that decides whether Next is offered and the guard that decides whether a tap counts disagree for exactly the time the user is waiting.

There is a second half to the cause. The page learns about the state of Next only through OnPropertyChanged(nameof(NextCommand)), and in these lines that is raised from the two field setters. Nothing next to the assignments to IsBusy raises it. So even a stricter CanNextExecute would not be noticed at the tap, and, worse, would not be noticed when the attempt ends. Both the answer and the moment of asking have to change.

The obvious shortcut is to test IsBusy inside CanNextExecute. I don't want that, because IsBusy belongs to the base class and other code can probably set it too. If the user typed while something else had it set, Next would be drawn as disabled, and it would stay that way after IsBusy was cleared until the next keystroke, since this class would not hear about it. A private SignInRunning that only NextExecute sets has no such gap: each assignment refreshes Next itself. IsBusy keeps its role in the guard, and whatever the page does with it is untouched.

With a third place that has to refresh Next, I prefer one small RefreshNext method over another copy of the OnPropertyChanged call. Both field setters use it as well, so they raise the same notification as today, after the same SetProperty call. The comment in the Username setter says that Next depends on both fields, which is no longer the whole truth, so it goes, and the full rule is stated in CanNextExecute instead.

Take "12345678" as the customer id and "secret" as the password. Under the present lines CanNextExecute returns true before the tap, true during the attempt and true afterwards, so Next never changes its look. Under the new lines it returns true before the tap, false as soon as SignInRunning is set, and true again once the attempt has failed and the fields still hold those values. With two spaces as the customer id it returns false before and after the change, because IsNullOrWhiteSpace still decides that case.

The order of the assignments matters a little. At the start, SignInRunning is set after the guard has passed, so the new condition can't turn away the very tap that started the attempt. At the end it goes in the finally block, after the waiting transaction has been put back and IsBusy has been cleared. That way Next isn't offered while the guard would still ignore a tap, and an attempt that ends in an exception gives the button back too. If the sign-in succeeds and the page goes away, the last refresh should be harmless.

One assumption needs checking. The refresh works only if reading NextCommand again makes the button ask CanNextExecute again. The field setters already rely on this to enable Next while the user types, so it probably holds, but I would confirm on a device that the button greys out at the tap and comes back after a wrong password. Callers are not affected: the login page creates this view model without arguments and hands it to LoginCustIdPage, and the constructor and the public properties keep their form.

A test should fill both fields, hold the sign-in open, and check that CanNextExecute is false and that a change of NextCommand was announced. It should then let the attempt fail and check that the answer is true again with a further announcement, without touching a field. A second case should clear Password during the attempt and expect false afterwards, so that the end of an attempt doesn't enable Next regardless of the fields.

@@ -21,8 +21,7 @@
             set
             {
                 SetProperty(ref username, value);
-                // Next's enabled state depends on both fields.
-                OnPropertyChanged(nameof(NextCommand));
+                RefreshNext();
             }
         }
 
@@ -33,8 +32,31 @@
             set
             {
                 SetProperty(ref password, value);
-                OnPropertyChanged(nameof(NextCommand));
+                RefreshNext();
             }
+        }
+
+        private bool signInRunning;
+        /// <summary>
+        /// True while the sign-in started with Next on this page is under way. Next is shown as
+        /// disabled for that time, so that the user sees that the tap was taken.
+        /// </summary>
+        private bool SignInRunning
+        {
+            get => signInRunning;
+            set
+            {
+                signInRunning = value;
+                RefreshNext();
+            }
+        }
+
+        /// <summary>
+        /// Makes the page read NextCommand again, and with it whether Next is enabled.
+        /// </summary>
+        private void RefreshNext()
+        {
+            OnPropertyChanged(nameof(NextCommand));
         }
 
         public LoginByCustIdViewModel() : base(null)
@@ -47,6 +69,7 @@
                 return;
 
             IsBusy = true;
+            SignInRunning = true;
             // A transaction waiting for the sign-in (an e-payment link) runs once the new-device
             // steps have bound this device (LogInNewDevice), not at this password step.
             var transactionAfterLogin = PrinoMex.Current.TransactionUtilAfterLogin;
@@ -70,12 +93,17 @@
             {
                 PrinoMex.Current.TransactionUtilAfterLogin = transactionAfterLogin;
                 IsBusy = false;
+                // Last, so that Next is not offered while a tap would still be ignored.
+                SignInRunning = false;
             }
         }
 
         public override bool CanNextExecute()
         {
-            return !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrEmpty(Password);
+            // Next needs both fields, and is not offered while a sign-in is running.
+            return !SignInRunning
+                && !string.IsNullOrWhiteSpace(Username)
+                && !string.IsNullOrEmpty(Password);
         }
     }
 }
